A command category can only be identified by its id and asked for its commands. It has no readable name and no say in where it stands among other categories. Any screen that lists categories has to show the raw id and invent its own ordering, so two screens can disagree and a translated caption has nowhere to live.

Let a category optionally supply a caption and a position, and provide one shared rule for the caption to show and the order to list categories in. Categories that supply neither must keep working unchanged and still get a sensible caption and place.

ICommandCategory is a very thin contract today: a string Id and a CommandList. That is enough to look a category up and walk its commands, but not enough to present it to a person. A list of categories needs a caption for each entry and an order for the entries, and the interface offers neither.

The Id cannot really double as a caption. CategoryCollection is a KeyedCollection of string and ICommandCategory, so the id is almost certainly the lookup key there. A key has to stay stable, while a caption changes with language and wording. If someone rewrites an id to make it look nicer, lookups by the old value stop working. The two jobs need two members.

The obvious move is to put Text and an order directly on ICommandCategory. I decide against that because it is a public interface, and every class that implements it would stop compiling until it gained the new members. Implementers probably exist elsewhere in the program, and possibly in code that builds against it. A need that is purely about presentation does not justify forcing all of them to change.

So I want a second interface, IDisplayCommandCategory, that derives from ICommandCategory and carries Text and Order. A category that cares about presentation implements the derived one, and everything else stays as it is. Because the new interface is still an ICommandCategory, such an object fits into CategoryCollection without that class knowing anything about it. Both members are read-only, matching the two accessors that ICommandCategory already has.

An optional interface on its own would push a type test and a fallback into every caller, and that is how two screens end up disagreeing. The rule therefore belongs in one place. I put it in CommandCategoryComparer, an IComparer of ICommandCategory, with a static GetText beside it. The comparer has to know the caption anyway in order to sort by it, so keeping both together guarantees that the text used for sorting is the text that GetText hands out for showing.

For the caption, GetText returns Text when the category implements the display interface and Text is neither null nor empty, and otherwise returns Id. The empty case matters because a missing translation easily yields an empty string, and a blank row in a list is worse than a technical id. For the position, a category that does not implement the display interface is treated as int.MaxValue, which puts it after the ones that chose a place. Zero would be the other natural default, but then an undeclared category would jump ahead of every category that asked for position 10.

Take a category with Id "cat.file", Text "File" and Order 10, and another with Id "cat.view" that implements only ICommandCategory. Under the present contract the only strings a list can get from them are "cat.file" and "cat.view", and nothing says which comes first. With the new rule GetText gives "File" for the first and "cat.view" for the second, and Compare is negative for that pair because 10 is below int.MaxValue. The plain category is still listed, with its id as the caption, after the one that declared a position.

Ties need some care. When two orders are equal, the comparer looks at captions using the current culture and ignoring case, which suits text that a user reads. Two categories with Order 10, captions "Tools" and "tools", and ids "a" and "b" compare equal on both counts, so the last step compares the ids ordinally and "a" comes first. Without that step the sort would report a tie, and List.Sort does not keep tied elements in their original order, so such entries could swap places from one run to another. Ids within one keyed collection are distinct, so that final step settles every pair coming from it.

Orders are compared with CompareTo and not by subtraction. With int.MaxValue as the stand-in for an undeclared position, subtracting a negative Order from it would overflow and reverse the result. A category with Order -1 must come before an undeclared one, and CompareTo gives that directly.

Nothing gets reordered by itself. The comparer acts only where a caller passes it to a sort, so code that enumerates categories today sees the same sequence as before. This also means that the screens which list categories still have to adopt GetText and the comparer for a user to notice a difference, and those places should be checked separately. I leave null elements alone as well: a category is read through its Id, and a null in such a list is a caller's mistake that ought to surface.

The live category contract sits between conditional blocks marked OLDER_COPY, and the comment on the one after it says that a newer ICommandContainer is what gets built. Anything placed inside those blocks would normally have no effect, so the new interface goes directly beneath ICommandCategory and the comparer goes after the last #endif, where both are always compiled. The comparer needs System for StringComparison and System.Collections.Generic for IComparer, so those two namespaces join the usings at the top.

A test can use two small stub categories, one plain and one with display data. It should pin down that GetText returns the caption when there is one, and the id both for an empty caption and for a plain category. For ordering it should cover a lower Order winning over an alphabetically earlier caption, a plain category coming last, a negative Order against a plain category, and captions that differ only in case being settled by id. Checking that Compare changes sign when the arguments are swapped is worthwhile too, since a sort relies on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
@@ -73,10 +75,32 @@
     #endregion
   }
 #endif
+  /// <summary>
+  /// Represents a named group of commands. A category that also has a caption or a preferred
+  /// position implements IDisplayCommandCategory.
+  /// </summary>
   public interface ICommandCategory
   {
+    /// <summary>
+    /// Identifies the category; it is not meant to be translated.
+    /// </summary>
     string Id { get; }
     BaseCommandCollection CommandList { get; }
+  }
+  /// <summary>
+  /// A command category that describes how it is presented to the user. Implementing it is
+  /// optional; CommandCategoryComparer supplies the fallbacks for categories that do not.
+  /// </summary>
+  public interface IDisplayCommandCategory : ICommandCategory
+  {
+    /// <summary>
+    /// The caption to show. When it is null or empty, the Id is shown instead.
+    /// </summary>
+    string Text { get; }
+    /// <summary>
+    /// The position among other categories; lower values come first.
+    /// </summary>
+    int Order { get; }
   }
 #if OLDER_COPY // older copy of ICommandContainer: the newer one (ICommandContainer.cs) is built
   public interface ICommandContainer
@@ -135,4 +159,46 @@
     #endregion
   }
 #endif
+  /// <summary>
+  /// Sorts command categories for display: by order, then by caption, then by id.
+  /// </summary>
+  public sealed class CommandCategoryComparer : IComparer<ICommandCategory>
+  {
+    #region Methods
+    /// <summary>
+    /// Returns the caption to show for a category, or its Id if it has no caption.
+    /// </summary>
+    public static string GetText(ICommandCategory category)
+    {
+      IDisplayCommandCategory display = category as IDisplayCommandCategory;
+      if (display != null && !string.IsNullOrEmpty(display.Text))
+      {
+        return display.Text;
+      }
+      return category.Id;
+    }
+    public int Compare(ICommandCategory x, ICommandCategory y)
+    {
+      int result = GetOrder(x).CompareTo(GetOrder(y));
+      if (result == 0)
+      {
+        result = string.Compare(GetText(x), GetText(y), StringComparison.CurrentCultureIgnoreCase);
+      }
+      if (result == 0)
+      {
+        // Captions may coincide; the id keeps the order the same on every sort.
+        result = string.CompareOrdinal(x.Id, y.Id);
+      }
+      return result;
+    }
+    /// <summary>
+    /// Categories without a position of their own come after the ones that have one.
+    /// </summary>
+    private static int GetOrder(ICommandCategory category)
+    {
+      IDisplayCommandCategory display = category as IDisplayCommandCategory;
+      return display != null ? display.Order : int.MaxValue;
+    }
+    #endregion
+  }
 }
